Word searches in CodeText cannot say at the call site whether qualified occurrences should count. The choice hides in the method name, and the names mislead: IndexOfWord finds only unqualified matches, while IndexOfText goes to the general word search. Searching backward is worse, since there is no way at all to ask for the last unqualified occurrence. Callers should be able to state the kind of match openly, searching in either direction, and get the unqualified answer backward too. Every existing name must keep its signature and return what it returns today.

CodeText is a set of names over the string helpers, and for word searches the name is the only thing that decides which helper runs. IndexOfWord calls StringFunctions.IndexOfUnqualifiedWord, whereas IndexOfText calls StringFunctions.IndexOfWord. The comment on IndexOfWord has to warn that CodeSearch has it the other way round. Someone choosing a name by its plain meaning gets the opposite of what they expect, and both calls compile because the parameters are identical.

The same split runs through the rest of the forward searches. IndexOfIdentifier and indexOfInstance take the unqualified route; IndexOfString, indexOf, IndexOfCode and the word form of IndexOfInCode take the general one. The last parameter of IndexOfIdentifier and IndexOfCode is called option, but neither body reads it, so it gives no control over this choice. I leave it ignored, because giving it a meaning now could change results for anyone who passes true.

Going backward there is a real gap and not just a naming problem. LastIndexOfText calls LastIndexOfWord, and its comment says outright that the class has no backward form reaching an unqualified helper. A caller who needs the nearest unqualified match before a position has to write that loop by hand.

I want the kind of match to be an argument with a readable value, so I add a small nested enum, WordMatch, with Any and UnqualifiedOnly, and two searches that take it: FindWord forward and FindLastWord backward. Another boolean would be the obvious shortcut, but these signatures already end in two flags, and a third true or false would be as opaque at the call site as option is. Another pair of method names would continue the very habit that causes the confusion. I also avoid calling the new search IndexOf, since indexOf already exists and a name differing only in case would be one more trap.

The existing forward names then become fixed choices of FindWord, so the link between a name and its kind of match reads directly in its body. The mapping has to stay exactly as it is: IndexOfWord, IndexOfIdentifier and indexOfInstance pass UnqualifiedOnly, and the others pass Any. It is tempting to swap IndexOfWord and IndexOfText so that the names make sense, but the program already walks matches through IndexOfWord with the previous index plus one, and a swap would silently change which calls it finds. Comments that say a member calls a particular helper directly need rewording where that is no longer so, and the class summary can no longer claim that each member simply calls an existing one.

For FindLastWord, Any goes straight to LastIndexOfWord with the arguments untouched, which keeps LastIndexOfText identical. For UnqualifiedOnly I build the answer from the forward search: start at 0, remember each match that begins at or before startIndex, and stop at the first one beyond it. The alternative is to walk back with LastIndexOfWord and test each hit for a qualifier, but that would duplicate the rule for what counts as qualified, which belongs to IndexOfUnqualifiedWord. The scan costs more on long text, and I accept that in exchange for both directions agreeing on every match.

Take the text "Copy(a); b.Copy(c); Copy(d)" and the word "Copy(", which stands at 0, 11 and 20. I assume the unqualified helper rejects a word that follows a period, which its name suggests and which still has to be checked. Today LastIndexOfText from 19 should give 11, the call on b, and no other name offers a different answer. With FindLastWord and UnqualifiedOnly, the scan keeps 0, next gets 20, sees that it lies beyond 19 and returns 0. From 26 it keeps 20 as well and returns that.

The forward direction should show no movement on the same text. IndexOfWord from 1 gives 20 under that assumption and IndexOfText from 1 gives 11, both before and after, because FindWord only picks between the same two helper calls.

The edges of the backward scan deserve care. A startIndex of -1 returns -1 because no match can begin that early. When a match sits on the last character, searching again from index plus one would start at the end of the text, so I check against text.Length first and finish there instead of relying on how the helper treats that position. For "x" in "x" this yields 0 without a second search. One difference remains to be checked: whether LastIndexOfWord reads startIndex as the latest beginning of a match, or requires the whole match to lie before it. The comment on FindLastWord therefore states its own rule for the unqualified case.

Tests should pin the mapping first: on text holding both a qualified and an unqualified occurrence, each old name returns the same index as the helper it stands for. Then they should cover FindLastWord with UnqualifiedOnly for a match exactly at startIndex, one just after it, a match on the final character, and no match at all. The replace members have a similar hazard, as the comment on replaceAll just below LastIndexOfText shows, but they alter text instead of searching it, and I keep them out of this work.

@@ -1,8 +1,18 @@
 /// <summary>
-/// The name some callers use for members of StringFunctions and StringHelper; each member calls the existing one.
+/// The name some callers use for members of StringFunctions and StringHelper. FindWord and FindLastWord
+/// take the kind of match as an argument; every other member stands for one existing helper.
 /// </summary>
 internal static class CodeText
 {
+    /// <summary>
+    /// The occurrences a word search accepts: all that the general word helpers find, or only those
+    /// that IndexOfUnqualifiedWord finds.
+    /// </summary>
+    internal enum WordMatch
+    {
+        Any,
+        UnqualifiedOnly
+    }
     /// <summary>
     /// ReplaceAt and replace differ only in the case of their first letter, and both call
     /// ReplaceAt. C# names are case-sensitive, so the two exist side by side.
@@ -10,13 +20,23 @@
     internal static void ReplaceAt(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
     internal static bool EndsWithText(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.EndsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// Calls IndexOfUnqualifiedWord, while IndexOfText on this class calls IndexOfWord. This is the
+    /// Finds unqualified matches only, while IndexOfText on this class finds any match. This is the
     /// reverse of CodeSearch, where IndexOfText calls IndexOfUnqualifiedWord, so the same name on
     /// the two classes does not reach the same helper.
     /// </summary>
-    internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return FindWord(text, word, startIndex, WordMatch.UnqualifiedOnly, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Forward search in which the caller states the kind of match. The forward word searches on
+    /// this class are fixed choices of it.
+    /// </summary>
+    internal static int FindWord(string text, string word, int startIndex, WordMatch match, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        return match == WordMatch.UnqualifiedOnly
+            ? StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive)
+            : StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+    }
     internal static void replace(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
-    internal static int IndexOfText(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfText(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return FindWord(text, word, startIndex, WordMatch.Any, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// SplitTopLevel, SplitArguments, split and SplitInCode all call SplitOutsideGroups with the
     /// separator as given.
@@ -29,30 +49,30 @@
     /// </summary>
     internal static char CharAt(string text, int startIndex) { return StringFunctions.NextNonWhitespaceChar(text, startIndex); }
     /// <summary>
-    /// IndexOfIdentifier and indexOfInstance both call IndexOfUnqualifiedWord with the five search
+    /// IndexOfIdentifier and indexOfInstance both find unqualified matches only, with the five search
     /// arguments unchanged.
     /// </summary>
-    internal static int IndexOfIdentifier(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
-    internal static int indexOfInstance(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfIdentifier(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return FindWord(text, word, startIndex, WordMatch.UnqualifiedOnly, ignoreWordBoundary, caseSensitive); }
+    internal static int indexOfInstance(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return FindWord(text, word, startIndex, WordMatch.UnqualifiedOnly, ignoreWordBoundary, caseSensitive); }
     internal static char PreviousNonSpaceChar(string text, int startIndex) { return StringFunctions.PreviousNonWhitespaceChar(text, startIndex); }
     internal static string[] SplitArguments(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
-    internal static int IndexOfString(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfString(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return FindWord(text, word, startIndex, WordMatch.Any, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// CharBefore, PreviousNonSpaceChar and previousChar all call PreviousNonWhitespaceChar.
     /// </summary>
     internal static char CharBefore(string text, int startIndex) { return StringFunctions.PreviousNonWhitespaceChar(text, startIndex); }
-    internal static int indexOf(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int indexOf(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return FindWord(text, word, startIndex, WordMatch.Any, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// This six-argument IndexOfCode calls IndexOfWord, while the one on CodeStringHelper with the
+    /// This six-argument IndexOfCode finds any match, while the one on CodeStringHelper with the
     /// same parameters calls IndexOfUnqualifiedWord.
     /// </summary>
-    internal static int IndexOfCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return FindWord(text, word, startIndex, WordMatch.Any, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// The two IndexOfInCode overloads reach different helpers, chosen by the type of the second
     /// argument: a char goes to StringHelper.IndexOfCode and a word goes to IndexOfWord.
     /// </summary>
     internal static int IndexOfInCode(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
-    internal static int IndexOfInCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfInCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return FindWord(text, word, startIndex, WordMatch.Any, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// Calls ReplaceUnqualifiedWord, as replaceForVariable does. By contrast, replaceAll and
     /// ReplaceAllText here, and ReplaceAll on CodeSearch and CodeStringHelper, call ReplaceWord.
@@ -76,10 +96,30 @@
     internal static int FindStringLiteralEnd(string text, int index) { return StringFunctions.FindStringLiteralEnd(text, index); }
     internal static int indexOfClosingQuote(string text, int index) { return StringFunctions.FindStringLiteralEnd(text, index); }
     /// <summary>
-    /// Calls LastIndexOfWord with the flags unchanged; this class has no backward form that reaches
-    /// an unqualified helper.
+    /// Finds any match, with the flags unchanged; FindLastWord can also be asked for unqualified
+    /// matches only.
     /// </summary>
-    internal static int LastIndexOfText(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.LastIndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int LastIndexOfText(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return FindLastWord(text, word, startIndex, WordMatch.Any, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Backward counterpart of FindWord. Any goes to LastIndexOfWord. Unqualified matches are searched
+    /// forward, so that both directions accept the same ones, and the last that begins at or before
+    /// startIndex is returned, or -1.
+    /// </summary>
+    internal static int FindLastWord(string text, string word, int startIndex, WordMatch match, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        if (match == WordMatch.Any)
+        {
+            return StringFunctions.LastIndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        }
+        int lastIndex = -1;
+        int index = FindWord(text, word, 0, match, ignoreWordBoundary, caseSensitive);
+        while (index > -1 && index <= startIndex)
+        {
+            lastIndex = index;
+            index = index + 1 < text.Length ? FindWord(text, word, index + 1, match, ignoreWordBoundary, caseSensitive) : -1;
+        }
+        return lastIndex;
+    }
     /// <summary>
     /// Differs from ReplaceAll only by its lowercase first letter, yet it calls ReplaceWord instead
     /// of ReplaceUnqualifiedWord, so the casing at a call site picks the helper.
